Several of these tests check a single example of something their comments promise more widely. The chat's trimming is tried on one text, the galaxy map's "whatever its earlier rotation" on one rotation, and a chat enabled again after only one round and with one event. No case covers a terminal that loses its power after having had it. Please widen the coverage so each promise is tried on several inputs, including repeated use, and add the missing power-loss case. Every present check must stay as strict as it is, so regressions on second use stop slipping through.

The common weakness here is that the comments make general claims and the bodies try one point of each. A claim such as "whatever its earlier rotation" is about every starting value, yet the map is only ever set to a yaw of 30 before it is aligned. The same holds for the trimmed chat text and for the chat that is disabled and enabled again. I want the inputs to match the wording, without touching what is already asserted.

For the chat message, the present body types "  hello crew  " and expects "hello crew" both on the channel and in the log row. That example catches a chat that does not trim at all. It does not catch one that squeezes runs of spaces inside the text, because there is only one space between the two words. It also says nothing about text that needs no trimming.

Turning the typed text and the expected text into parameters solves that with very little new code. The old pair stays as the first case. "hello crew" must come back unchanged, "hello crew  " covers a trailing gap alone, and "  hello  crew" must come back as "hello  crew" with its inner double space kept. With today's literals the last input cannot be tried at all; with the parameters it is typed, sent and looked up in the log like the others.

I leave out text made only of spaces. Whether the chat should send nothing or something for it is a decision the comment does not state, and a test that guesses would pin an accident. If that rule matters, it should be checked against the chat itself first.

For the galaxy map, the player's heading stays at 90 and the expected yaw stays at 270. Only the starting yaw of the map varies: 0, 30, 200 and 270. The present 30 would expose code that adds to the old rotation, but a single value is thin evidence for "whatever". The 270 case is the interesting extra one, since the map already stands where it should end and must not be turned any further.

I also align the map a second time and expect 270 once more. That follows from the same claim, because after the first call the earlier rotation is simply 270. It guards against an implementation that applies a relative turn which happens to work out once. The comment gains a few words so that it covers this second call too.

I considered varying the player's heading as well. At 90, turning by the negative heading and turning by the heading plus half a circle both land on 270, so this heading cannot tell the two apart. For 45 they would give 315 and 225. The comment only says the map turns against the heading, so I would have to confirm the intended reading before writing an expected value, and I keep that outside this work.

The terminal needs a new case rather than more parameters. A screen that reacts to power arriving but ignores power leaving would keep its clicker alive and its overlay hidden on a dead console, which is just the sort of fault a player would notice. The new test starts unpowered, switches the drain on, checks that the clicker is interactive and the overlay is hidden, then switches it off and checks the reverse.

It runs that round once in one case and three times in the other. One round shows that the way back works at all. Three rounds show that the screen still follows the drain after an outage, so a listener dropped or a flag left stuck after the first loss makes a later pass of the loop fail. The state after each switch is asserted inside the loop, not just at the end, so an intermediate miss cannot be hidden by the last switch.

The obstacle is the set-up. The terminal is built from fifteen lines of objects, components and prefab wiring inside one test, and copying them into a second test would leave two versions to keep in step. I move them into a private helper that returns the screen, its power drain and the panel's document. The existing test takes all three; the power-loss test has no use for the document and discards it.

One ordering detail matters in that move. The present test subscribes to OnPanelActivationChanged before it activates the terminal, so anything raised during start-up lands in the list of shown values. If the helper activated the object itself, such an early notification would be missed and the check would quietly weaken. The helper therefore hands the terminal back inactive, and each test activates it through the screen's game object when it is ready.

For the chat that is enabled again, the disable and enable pair goes into a loop that runs once or three times. The assertion that there is exactly one row is what gives this value. If disabling failed to remove a listener, each further round could leave another one behind, and "hull breach" would then show up more than once. The present single round can already reveal one leaked listener, while three rounds also reveal a chat that loses its listener only on a later round.

The comment there speaks of events in the plural, so I send a second one, "reactor offline", after the first row has been checked. The log must then hold two rows, and one of them must carry the new text. I deliberately do not assert the order of the two rows, since the comment makes no promise about it and the log could reasonably put the newest on either end.

Each added case goes through the same Engine.Reset call as the present tests, which is probably enough to keep parameterised runs apart, since the existing tests already depend on it. The method names stay the same, so anyone filtering by name still finds them, although the three parameterised ones now appear as several cases. No new import is needed, because the theory attributes come from the xunit namespace the file already uses and the tuple is plain C#.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Gameplay job 37, text chat: the Open action opens the chat, Enter sends the typed text
-    /// trimmed on the voice text channel, and the message the channel hands back shows in the log.
-    /// </summary>
-    [Fact]
-    public void TheOpenActionOpensTheChatAndEnterSendsTheMessageBackIntoTheLog()
+    /// trimmed at its ends on the voice text channel, and the message the channel hands back shows
+    /// in the log.
+    /// </summary>
+    [Theory]
+    [InlineData("  hello crew  ", "hello crew")]
+    [InlineData("hello crew", "hello crew")]
+    [InlineData("hello crew  ", "hello crew")]
+    [InlineData("  hello  crew", "hello  crew")]
+    public void TheOpenActionOpensTheChatAndEnterSendsTheMessageBackIntoTheLog(string typed, string expected)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -59,13 +64,13 @@
             open.Release();
             Engine.RunFrames(1);
             var root = chat.Doc.rootVisualElement;
-            root.Q("input-container").Q<TextField>().value = "  hello crew  ";
+            root.Q("input-container").Q<TextField>().value = typed;
             enter.Press();
             enter.Release();
 
-            Assert.Equal(new[] { "hello crew" }, sent);
+            Assert.Equal(new[] { expected }, sent);
             var row = Assert.Single(root.Q<ScrollView>("log-view").Query<ChatLogVE>().ToList());
-            Assert.Equal("hello crew", row.Q<Label>("label").text);
+            Assert.Equal(expected, row.Q<Label>("label").text);
         }
         finally
         {
@@ -76,10 +81,14 @@
 
     /// <summary>
     /// Gameplay job 38, galaxy map console: aligning turns the map against the local player's
-    /// heading, whatever its earlier rotation.
-    /// </summary>
-    [Fact]
-    public void TheGalaxyMapTurnsAgainstTheLocalPlayersHeading()
+    /// heading, whatever its earlier rotation, and aligning it again leaves it there.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(200f)]
+    [InlineData(270f)]
+    public void TheGalaxyMapTurnsAgainstTheLocalPlayersHeading(float earlierYaw)
     {
         Engine.Reset();
         var playerObject = new GameObject("LocalPlayer");
@@ -88,8 +97,12 @@
         SYSALIN.Game.Player.LocalPlayer.Instance = player;
         player.transform.rotation = Quaternion.Euler(0, 90, 0);
         var map = new GameObject("GalaxyMap").AddComponent<Gameplay.GalaxyMap.AlignRotationToLocalPlayer>();
-        map.transform.rotation = Quaternion.Euler(0, 30, 0);
-        Engine.RunFrames(1);
+        map.transform.rotation = Quaternion.Euler(0, earlierYaw, 0);
+        Engine.RunFrames(1);
+
+        map.AlignToLocalPlayer();
+
+        Assert.Equal(270f, map.transform.eulerAngles.y, 2);
 
         map.AlignToLocalPlayer();
 
@@ -171,6 +184,59 @@
     public void APoweredTerminalOpensItsPanelOnAClickAndAnUnpoweredOneShowsOffline()
     {
         Engine.Reset();
+        var (screen, drain, document) = CreateTerminal();
+        var shown = new List<bool>();
+        screen.OnPanelActivationChanged += shown.Add;
+        screen.gameObject.SetActive(true);
+        Engine.RunFrames(1);
+
+        Assert.False(screen.interactClicker.IsInteractive);
+        Assert.True(screen.offlineOverlay.activeSelf);
+
+        drain.IsOn.SetBoolState(true);
+        Assert.True(screen.interactClicker.IsInteractive);
+        Assert.False(screen.offlineOverlay.activeSelf);
+
+        screen.interactClicker.StartClick();
+        Engine.RunFrames(60);
+
+        Assert.Equal(new[] { true }, shown);
+        Assert.Equal(DisplayStyle.Flex, document.rootVisualElement.style.display.value);
+        Assert.Equal(1f, document.rootVisualElement.style.opacity.value, 2);
+    }
+
+    /// <summary>
+    /// Gameplay job 38, terminal screen: each time the power goes, the clicker is off and the
+    /// offline overlay shows again; each time it comes back, the clicker is on and the overlay hides.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ATerminalThatLosesItsPowerShowsOfflineAgain(int outages)
+    {
+        Engine.Reset();
+        var (screen, drain, _) = CreateTerminal();
+        screen.gameObject.SetActive(true);
+        Engine.RunFrames(1);
+
+        for (var outage = 0; outage < outages; outage++)
+        {
+            drain.IsOn.SetBoolState(true);
+            Assert.True(screen.interactClicker.IsInteractive);
+            Assert.False(screen.offlineOverlay.activeSelf);
+
+            drain.IsOn.SetBoolState(false);
+            Assert.False(screen.interactClicker.IsInteractive);
+            Assert.True(screen.offlineOverlay.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Builds a terminal with its power drain and its hidden panel. It is left inactive, so that a
+    /// test can listen to the screen before the terminal starts.
+    /// </summary>
+    private static (Gameplay.Terminals.TerminalScreen Screen, Gameplay.Power.PowerDrain Drain, UIDocument Document) CreateTerminal()
+    {
         var terminalObject = new GameObject("Terminal");
         terminalObject.SetActive(false);
         var panel = new GameObject("Panel");
@@ -186,32 +252,17 @@
         screen.offlineOverlay = new GameObject("Offline");
         // The prefab wires the clicker's press to the screen.
         screen.interactClicker.buttonPressed.AddListener(screen.OnInteractClicked);
-        var shown = new List<bool>();
-        screen.OnPanelActivationChanged += shown.Add;
-        terminalObject.SetActive(true);
-        Engine.RunFrames(1);
-
-        Assert.False(screen.interactClicker.IsInteractive);
-        Assert.True(screen.offlineOverlay.activeSelf);
-
-        drain.IsOn.SetBoolState(true);
-        Assert.True(screen.interactClicker.IsInteractive);
-        Assert.False(screen.offlineOverlay.activeSelf);
-
-        screen.interactClicker.StartClick();
-        Engine.RunFrames(60);
-
-        Assert.Equal(new[] { true }, shown);
-        Assert.Equal(DisplayStyle.Flex, document.rootVisualElement.style.display.value);
-        Assert.Equal(1f, document.rootVisualElement.style.opacity.value, 2);
-    }
-
-    /// <summary>
-    /// Gameplay job 37, text chat: a chat disabled and enabled again still shows the global log
-    /// events sent afterwards.
-    /// </summary>
-    [Fact]
-    public void AChatEnabledAgainStillShowsGlobalLogEvents()
+        return (screen, drain, document);
+    }
+
+    /// <summary>
+    /// Gameplay job 37, text chat: a chat disabled and enabled again, once or several times, still
+    /// shows each global log event sent afterwards exactly once.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AChatEnabledAgainStillShowsGlobalLogEvents(int times)
     {
         Engine.Reset();
         var go = new GameObject("TextChat");
@@ -223,11 +274,21 @@
         go.SetActive(true);
         Engine.RunFrames(1);
 
-        chat.enabled = false;
-        chat.enabled = true;
+        for (var time = 0; time < times; time++)
+        {
+            chat.enabled = false;
+            chat.enabled = true;
+        }
         SYSALIN.Ship.LogEvents.LogEvent.Send(new SYSALIN.Ship.LogEvents.LogEvent { Message = "hull breach" });
 
-        var row = Assert.Single(chat.Doc.rootVisualElement.Q<ScrollView>("log-view").Query<ChatLogVE>().ToList());
+        var log = chat.Doc.rootVisualElement.Q<ScrollView>("log-view");
+        var row = Assert.Single(log.Query<ChatLogVE>().ToList());
         Assert.Equal("hull breach", row.Q<Label>("label").text);
+
+        SYSALIN.Ship.LogEvents.LogEvent.Send(new SYSALIN.Ship.LogEvents.LogEvent { Message = "reactor offline" });
+
+        var rows = log.Query<ChatLogVE>().ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, shown => shown.Q<Label>("label").text == "reactor offline");
     }
 }
